Event handlers that call back into the feature set manager are not handled safely. A feature set change requested while another is still being negotiated takes effect and is announced, then is silently overwritten when the outer change finishes. A visibility handler that reads the availability of the feature it is being asked about recurses until the process dies.

A change requested during negotiation should be refused with an InvalidOperationException, leaving the active set alone. A nested availability read of the same feature should get an answer based on its required components only. Changes made from FeatureSetChanging handlers must keep working.

Both problems have the same root: the manager raises events in the middle of its own work and assumes that no handler calls back in. ChangeFeatureSet builds the desired and working sets, invokes NegotiateFeatureSet, and only then compares the outcome with activeFeatureSet and stores it. IsAvailable creates a FeatureVisibleEventArgs around the state and invokes FeatureVisibleCheck, and the state handed over is the very object whose IsAvailable property leads back to the same method. Nothing in either place notices a nested call.

Take negotiation with concrete values. The active set is {A}, a caller asks for {A, B}, and a handler reacts to that first round by calling ChangeFeatureSet with {A, C}. Today the nested call runs to the end: its outcome has two entries against one active, so {A, C} is stored, FeatureSetChanging is raised and a message goes out. Control then returns to the outer call, whose working set is still {A, B}. The counts are equal, but B is not active, so {A, B} is stored and announced as well. C was active for a moment, listeners were told so, and it is gone without any error.

The nested request cannot simply be honoured, because the outer working set was copied before it happened. Merging the two would mean guessing whether a feature absent from the outer set was dropped on purpose. Queuing the nested request until the outer one finishes looks friendlier, but the handler would return from ChangeFeatureSet with ActiveFeatureSet unchanged, and the queued set would itself have been computed from a state that is about to be replaced. The event already offers a proper way to influence the result, namely the working set in its arguments, so I refuse the nested call and let the message point there.

With the new lines the same example throws InvalidOperationException at the nested call, before featureSet is even enumerated. If the handler does not catch it, the exception leaves the outer call too, activeFeatureSet is still {A}, and neither FeatureSetChanging nor the message is sent. If the handler does catch it, the outer negotiation carries on with its own working set and ends as {A, B}, announced once. Either way no intermediate set becomes visible to anyone.

The flag has to be cleared in a finally block. A handler that throws for any reason, including the new refusal, would otherwise leave the manager rejecting every later change. The nested call throws before it touches the flag, so only the outermost call ever sets and resets it.

FeatureSetChanging is a different matter. It is raised after the new set is stored, so a handler that requests a further change starts from the current state and nothing afterwards overwrites its result. The flag is already false at that point, so such calls go through just as they do now. I extend the comment next to the assignment to say so, because otherwise someone could widen the guarded section later and block a legitimate use.

For visibility, suppose a handler for feature A reads e.FeatureState.IsAvailable before deciding. The required components are loaded, so today the read raises the event for A again, the handler reads again, and this continues until the stack overflows, which a caller cannot catch. The same happens when the handler asks about B while deciding on A, and about A while deciding on B. Reading another feature's availability is reasonable in itself, so a single boolean that blocks all nested reads would be too coarse. I keep a set of the ids being checked instead.

In the new code a nested read of an id already in that set returns true without raising the event. By then the required components have been confirmed as loaded, so true means available as far as is known without the handlers, and the outer check still has the last word: if the handler then hides A, the outer read returns false. A read of B from within A's check still gets a full check of its own. The id is removed in a finally block for the same reason as the flag. Both fields are plain instance state, in line with activeFeatureSet, which is also replaced without a lock, so this assumes the manager is used from one thread, which is probably the case in the user interface.

On the calling side, the stackup document subscribes to all three events, and I still have to check that its negotiation handler only edits the working set. If it requests a change itself, it will now get the exception instead of a lost update. The summary on IsAvailable also needs correcting, since it claims that every read raises the event.

Tests should pin down the refusal during negotiation with the active set unchanged and no FeatureSetChanging, a successful change after a handler has thrown, and a change made from FeatureSetChanging. For visibility, a handler that reads its own feature should terminate and still be able to hide it, and two features whose handlers consult each other should both produce an answer.

@@ -33,6 +33,15 @@
         /// showing the previous set.
         /// </summary>
         private HashedCollection<Guid, IFeatureDescriptor> activeFeatureSet = NewSet(null);
+        /// <summary>
+        /// True while the NegotiateFeatureSet handlers run.
+        /// </summary>
+        private bool isNegotiating;
+        /// <summary>
+        /// Ids of the features whose FeatureVisibleCheck handlers are running. There are several when
+        /// a handler reads the availability of another feature.
+        /// </summary>
+        private readonly HashSet<Guid> visibleChecksInProgress = new HashSet<Guid>();
 
         public FeatureSetManager(IDIContainer container, IComponentLoader componentLoader)
         {
@@ -41,10 +50,18 @@
             this.componentLoader = componentLoader;
         }
 
+        /// <summary>
+        /// Handlers influence the outcome through the working set of the arguments. Requesting another
+        /// change from a handler is refused with an InvalidOperationException.
+        /// </summary>
         public event EventHandler<NegotiateFeatureSetEventArgs> NegotiateFeatureSet;
 
         public event EventHandler FeatureSetChanging;
 
+        /// <summary>
+        /// Handlers may read the availability of any feature. For a feature whose check is still
+        /// running, that read answers from the required components alone.
+        /// </summary>
         public event EventHandler<FeatureVisibleEventArgs> FeatureVisibleCheck;
 
         public IReadOnlyDictionary<Guid, IFeatureState> Features
@@ -66,19 +83,33 @@
 
         public void ChangeFeatureSet(IEnumerable<IFeatureDescriptor> featureSet)
         {
+            // A nested change would be overwritten by the outer one, whose working set was built
+            // without it.
+            if (isNegotiating)
+                throw new InvalidOperationException(
+                    "The feature set cannot be changed while a change is being negotiated; edit the working set of the event instead.");
             var desired = NewSet(featureSet);
             // Handlers receive a copy of the active set, the desired set and a working set that
             // starts as a copy of the desired one; whatever the working set holds after they
             // return is the outcome.
             var current = NewSet(desired);
-            NegotiateFeatureSet?.Invoke(this, new NegotiateFeatureSetEventArgs(NewSet(activeFeatureSet), desired, current));
+            isNegotiating = true;
+            try
+            {
+                NegotiateFeatureSet?.Invoke(this, new NegotiateFeatureSetEventArgs(NewSet(activeFeatureSet), desired, current));
+            }
+            finally
+            {
+                isNegotiating = false;
+            }
 
             // Same count and every outcome descriptor already active means nothing changed, and
             // nothing is raised.
             if (current.Count == activeFeatureSet.Count && current.All(f => activeFeatureSet.Contains(f)))
                 return;
             // The new set is stored before FeatureSetChanging, so its handlers and the message
-            // already see it through ActiveFeatureSet.
+            // already see it through ActiveFeatureSet. Negotiation is over by then, so those handlers
+            // may request a further change.
             activeFeatureSet = current;
             FeatureSetChanging?.Invoke(this, EventArgs.Empty);
             container.TryResolve<IMessenger>()?.Send(new FeatureSetChangedMessage(this));
@@ -135,9 +166,22 @@
             // whose required components are all loaded.
             if (!RequiredComponentsLoaded(state.FeatureDescriptor))
                 return false;
-            var args = new FeatureVisibleEventArgs(state);
-            FeatureVisibleCheck?.Invoke(this, args);
-            return args.IsFeatureVisible;
+            // A handler that reads the feature being checked, directly or through another feature,
+            // would raise the event without end. It learns that the components are loaded; the
+            // outer check still decides.
+            var id = state.FeatureDescriptor.Id;
+            if (!visibleChecksInProgress.Add(id))
+                return true;
+            try
+            {
+                var args = new FeatureVisibleEventArgs(state);
+                FeatureVisibleCheck?.Invoke(this, args);
+                return args.IsFeatureVisible;
+            }
+            finally
+            {
+                visibleChecksInProgress.Remove(id);
+            }
         }
 
         private static HashedCollection<Guid, IFeatureDescriptor> NewSet(IEnumerable<IFeatureDescriptor> features)
@@ -163,7 +207,8 @@
             public IFeatureDescriptor FeatureDescriptor { get; }
 
             /// <summary>
-            /// Evaluated on every read, which raises FeatureVisibleCheck each time.
+            /// Evaluated on every read. Raises FeatureVisibleCheck each time the required components
+            /// are loaded, unless a check of this feature is already running.
             /// </summary>
             public bool IsAvailable => manager.IsAvailable(this);
         }
